Block classification can confirm that a block sits at the right block number, but for small-file tablespaces it never checks the relative file number stored in the top bits of the block address. A block copied in from another datafile at the same offset is therefore reported as Good instead of Misplaced. Callers that know which relative file they are reading should be able to ask for that check too, with or without an expected block number. Existing calls must behave exactly as they do today. Big files, which carry no relative file number, and file-header blocks stay exempt.

Today `Check` decodes the header and confirms the block is Oracle-shaped. It then compares the tail against `ExpectedTail` and, if the caller passed a non-negative `expectedBlockNo`, compares the address. For big files it compares the whole `Rdba`. For small files it compares only `BlockNo`, the low 22 bits. The comment on that condition notes that the relative file number lives in the top 10 bits, but the condition never looks at them. So a block whose address says file 7, block 10 passes the placement check when it is read from block 10 of file 5.

That gap matters for a recovery tool. Datafiles from several files of one database are often scanned side by side, and a restore mix-up or a misdirected write can leave a perfectly valid block from a sibling file in the wrong place. Such a block has a correct tail and a correct block number. It may well have a valid checksum too, so it lands in `BlockState.Good` and its rows would be read as if they belonged to this file. The program clearly knows about relative file numbers already. The datafile code tallies `h.RelFile` votes, probably to work out which file number a datafile carries. A caller that has settled that number has no way to hand it to `Check`.

What I want is an optional `expectedRelFile` argument at the end of `Check`. It defaults to -1, which means "don't check", mirroring how `expectedBlockNo` already works. Putting it last keeps every existing positional call valid and unchanged. The table and LOB readers pass four positional arguments, and the datafile code passes two. None of those calls mention the new argument, so their results stay exactly what they are now.

I also want the relative-file check to be independent of the block-number check. The datafile code calls `Check(span, big)` with no block number at all. Requiring a block number before the file number could be checked would make the new argument useless in exactly the places where the file identity is being established. So each half of the comparison is skipped on its own when its expected value is negative.

Rather than grow the already dense boolean in `Check`, I will move the address comparison into an instance method `IsAt(blockNo, bigFile, relFile)` on the header. It returns false if a non-negative block number does not match, using the same `(bigFile ? Rdba : BlockNo) != (uint)blockNo` expression as now. It also returns false if a non-negative relative file number does not match `RelFile` on a small file. `Check` then reports Misplaced when the type is not `TypeFileHeader` and `IsAt` fails. That keeps the file-header exemption and the ordering intact: Fractured is still decided before Misplaced, and Misplaced before the checksum. Having `IsAt` public also lets a caller that already holds a decoded header ask the same question without classifying the whole block again. I considered only adding a third clause to the existing condition. That would have forced an awkward `expectedBlockNo >= 0 || expectedRelFile >= 0` guard and duplicated the big-file logic.

Big files are the main edge case. Their whole 32-bit `Rdba` is the block number, so `RelFile` there is just the top bits of a large block number and means nothing. For big files the relative-file comparison is simply skipped, and the `RelFile` doc comment should say it is only meaningful for small files. A caller passing a file number for a big file gets the same result as without it. That is the honest answer, because there is nothing to compare.

The field is 10 bits wide, so no block can ever carry a relative file number above 0x3FF. A caller passing 1024 or more has made a mistake, and with a plain comparison every block would come back Misplaced. I would rather fail loudly with `ArgumentOutOfRangeException` at the top of `Check`, before any classification, and expose the limit as `MaxRelFile` so callers can validate against it. Negative values are not an error; they keep meaning "skip", as with `expectedBlockNo`. Zero blocks are still Empty whatever is expected, because the zero check comes right after the argument check and before any address logic.

Take a worked example. A small-file block has `Rdba` 0x01C0000A, a matching tail and no checksum flag. `RelFile` is 0x01C0000A >>> 22 = 7 and `BlockNo` is 10. With the current lines, `Check(block, big, 10, false)` gives Good and `Check(block, big, 11, false)` gives Misplaced. With the new lines those two calls give the same results. `Check(block, big, 10, false, 5)` gives Misplaced, `Check(block, big, 10, false, 7)` gives Good, and `Check(block, big, -1, false, 5)` also gives Misplaced. With `bigFile` true, `Check(block, big, 0x01C0000A, true, 5)` gives Good, because the whole address matches and the file number is ignored. If the same block had type 11, it would be Good in every one of these calls.

Tests should pin down several things. Default arguments give identical results to today across Empty, Fractured, Misplaced, ChecksumMismatch and Good. A file-number mismatch alone yields Misplaced on a small file, including when `expectedBlockNo` is -1. The same mismatch is ignored for big files and for file headers. A torn block with the wrong file number is still Fractured, not Misplaced. An argument of 1024 throws while 1023 and -1 do not. A test calling `IsAt` directly with both parts negative should return true.

No other code has to change. Callers can adopt the new argument when they know their file number, probably starting with the table reader once a datafile's relative file number is settled.

@@ -15,9 +15,26 @@
 
     /// <summary>
     /// The unsigned shift keeps the file number non-negative even when the top bit is set.
+    /// Only meaningful for small files; in a big file the whole Rdba is the block number.
     /// </summary>
     public int RelFile => (int)Rdba >>> 22;          // relative file no in the high 10 bits (small files)
     public uint BlockNo => Rdba & 0x3FFFFF;
+
+    /// <summary>Largest relative file number the 10-bit field can hold.</summary>
+    public const int MaxRelFile = 0x3FF;
+
+    /// <summary>
+    /// True when the block address agrees with where the block was read from. A negative
+    /// <paramref name="blockNo"/> or <paramref name="relFile"/> skips that part of the comparison;
+    /// big files compare the whole Rdba and have no relative file number to check.
+    /// </summary>
+    public bool IsAt(long blockNo, bool bigFile, int relFile = -1)
+    {
+        if (blockNo >= 0 && (bigFile ? Rdba : BlockNo) != (uint)blockNo) return false;
+        // small file: relative file# is in the top 10 bits
+        if (relFile >= 0 && !bigFile && RelFile != relFile) return false;
+        return true;
+    }
 
     /// <summary>SCN as a 48-bit int: wrap(16) : base(32).</summary>
     public long Scn => ((long)ScnWrap << 32) | ScnBase;
@@ -36,9 +53,14 @@
     /// <summary>Expected 4-byte tail: low SCN-base word : type : sequence (same endianness as the block).</summary>
     public uint ExpectedTail => ((ScnBase & 0xFFFF) << 16) | ((uint)Type << 8) | Seq;
 
-    /// <summary>Classify a block.</summary>
-    public static BlockState Check(ReadOnlySpan<byte> block, bool big, long expectedBlockNo = -1, bool bigFile = false)
+    /// <summary>
+    /// Classify a block. When <paramref name="expectedRelFile"/> is given for a small file, a block whose
+    /// address carries a different relative file number is reported as Misplaced as well.
+    /// </summary>
+    public static BlockState Check(ReadOnlySpan<byte> block, bool big, long expectedBlockNo = -1, bool bigFile = false,
+        int expectedRelFile = -1)
     {
+        if (expectedRelFile > MaxRelFile) throw new ArgumentOutOfRangeException(nameof(expectedRelFile));
         // Zero blocks are checked first, so they are never reported as damaged.
         if (IsAllZero(block)) return BlockState.Empty;
         var h = Read(block, big);
@@ -51,11 +73,9 @@
         // than Misplaced.
         if (h.Tail != h.ExpectedTail)
             return LooksLikeNoise(block) ? BlockState.NotOracle : BlockState.Fractured;
-        // A negative expectedBlockNo skips the placement check. Big files compare the whole Rdba,
-        // and file headers are exempt.
-        if (expectedBlockNo >= 0
-            && (bigFile ? h.Rdba : h.BlockNo) != (uint)expectedBlockNo
-            && h.Type != TypeFileHeader)   // small file: relative file# is in the top 10 bits
+        // A negative expectedBlockNo or expectedRelFile skips that part of the placement check. Big files
+        // compare the whole Rdba and ignore the relative file number; file headers are exempt.
+        if (h.Type != TypeFileHeader && !h.IsAt(expectedBlockNo, bigFile, expectedRelFile))
             return BlockState.Misplaced;
         // The checksum is verified only when flag 0x04 says one was stored.
         if ((h.Flags & 0x04) != 0 && Xor16(block) != 0) return BlockState.ChecksumMismatch;
